When a transmitter recovers from a link failure or a module error, its net channel server comes back on the current Ethernet address, even if it was running on another one such as a VPN address. Receivers connected through the VPN then lose the channel. The server should return on the address it was using, and its removal notices should report that same address.

Two recovery paths lose the server's address, for the same reason: both ask the network snapshot where the server should be instead of asking the server. In the link error path, everything is destroyed and CreateAddDedicatedNetChannelServer is then called with CurrentEthernetInterface's GetIPAddressToUse. In the single-module path, the rebuild uses destroyed.Value.address, which looks like the old server's address. But DestroyRemoveDedicatedNetChannel only reads an XNetClient's own address; for anything else it fills in the current interface address. That is wrong whenever the server was bound elsewhere, which is probably the case once a VPN address has been applied.

Take a server bound to tunnel address T while the Ethernet interface has address E. Today a link error destroys it and passes E to the server creation, and a generic module error reports (ServerUuid, E, false) and rebuilds on E. With the new lines the removal carries T in both cases, and T is what creation receives. If the server was bound to E and the interface still has E, both versions give E, so the plain Ethernet case is unchanged.

I want the address to come from the server's m_szNetInterface parameter, read the same way GetClientHost is already applied to a client. The alternative is to prefer the stored VPN address when recovering, but that is a guess about policy: it could move a server that was really running on Ethernet, or pick a VPN address while the network is down. Recovery should restore what was there, and leave address changes to the network and VPN events. Since DestroyRemoveDedicatedNetChannel already returns the address, the link error path can remove the server first, keep the result, and then clear whatever remains. The removal is still signalled, and only once, because the entry should be gone by the time the general clearing runs.

The edge cases are small. On a receiver there should be no entry under ServerTxUuid, so the early removal returns null and the later creation call still does nothing. On a transmitter with no stored server, for instance after a failed creation, I keep the present Ethernet fallback and then the empty string. The interface branch in the removal method goes away, because stored modules are probably only clients and servers; that is worth confirming. Observers notice one difference outside recovery: a server removal now names the address the server was bound to, even if the snapshot has already moved on. The comment in RecreateDedicatedNetModule about an empty address when no interface is known also stops being true and needs rewording.

Extio3Device constructs this controller and holds it as an IController, and no signature changes, so that code is unaffected. A test should bind a server to T with the snapshot at E, raise a link error and then a generic error, and check that creation uses T each time. It should also check that the link error's removal notice carries T and appears once, and that a link error with no stored server still falls back to E.

@@ -275,13 +275,20 @@
                     {
                         // whatever the device, recreate all the dynamic xmsl netchannel clients / servers
                         // seems to work best in hot-plug
+                        // The server is removed first to learn the address it was using; a receiver
+                        // has no server entry and gets null here.
+                        var removedServer = this.DestroyRemoveDedicatedNetChannel(ServerTxUuid, true);
                         this.DestroyAndClearAllDedicatedNetModules();
                         this.errorModule.DestroyAll();
 
-                        // Only a transmitter gets a module back here. On a receiver, or with no
-                        // known address (an empty string), the server call returns null without
-                        // creating anything.
-                        _ = this.CreateAddDedicatedNetChannelServer(this.completeEthernetInterface?.CurrentEthernetInterface?.GetIPAddressToUse() ?? string.Empty);
+                        // Only a transmitter gets a module back here, on the address its server was
+                        // using. The Ethernet address only serves when no server was stored. On a
+                        // receiver, or with no known address (an empty string), the server call
+                        // returns null without creating anything.
+                        var serverAddress = removedServer?.Value.address
+                                            ?? this.completeEthernetInterface?.CurrentEthernetInterface?.GetIPAddressToUse()
+                                            ?? string.Empty;
+                        _ = this.CreateAddDedicatedNetChannelServer(serverAddress);
                     }
                     finally
                     {
@@ -444,8 +451,8 @@
             if (destroyed != null)
             {
                 // A receiver rebuilds the client with the host taken from its old URL. A
-                // transmitter rebuilds the server on the address captured at destruction; that
-                // address is empty when no interface was known, and then creation fails.
+                // transmitter rebuilds the server on the address captured at destruction, which is
+                // the one the old server was bound to, whether Ethernet or VPN.
                 var rebuilt = this.detailedDeviceType.IsReceiver() ? this.CreateAddDedicatedNetChannelClient(destroyed.Value.uuid, destroyed.Value.address, false)
                                                                 : this.CreateAddDedicatedNetChannelServer(destroyed.Value.address, false);
                 this.SignalBaseChanges(rebuilt ?? destroyed);
@@ -475,15 +482,15 @@
             if (!string.IsNullOrWhiteSpace(uuid) && this.dedicatedNetModulesByUuid.TryGetValue(uuid, out var netChannel))
             {
                 var address = string.Empty;
-                // A client reports the transmitter host from its URL and a server the current
-                // interface address; with neither, the address stays empty.
+                // A client reports the transmitter host from its URL and a server the address it
+                // was bound to, which can differ from the current interface address.
                 if(netChannel is XNetClient netClient)
                 {
                     address = GetClientHost(netClient);
                 }
-                else if(this.completeEthernetInterface?.CurrentEthernetInterface != default)
-                {
-                    address = this.completeEthernetInterface.CurrentEthernetInterface.GetIPAddressToUse();
+                else if(netChannel is XNetServer netServer)
+                {
+                    address = netServer.Parameters.m_szNetInterface;
                 }
 
                 // The destroy result is only logged.
